Saving a list of receipts should behave like a proper merge. Today two entries in one list with the same account and receipt number, not stored before, each get their own row. A failure halfway leaves the earlier receipts written and the rest missing. Every save also reads all receipts of every account and scans them for each entry. We want one row per receipt within a saved list, with the last entry winning, a save that applies completely or not at all, and reads limited to the accounts involved. New receipts may be stored account by account. Adding a single receipt stays a plain insert.

SaveList takes the lock, reads the entire receipt table into existingReceipts, and walks the incoming receipts. For each one it searches that list for a row with equal AccountNumber and ReceiptNumber, then either updates under the found Id or inserts. The rule itself is right and I want to keep it. What is weak is everything around it: the snapshot goes stale as soon as the loop writes, nothing ties the writes together, and the snapshot covers far more than the list needs.

The stale snapshot is the functional fault. The comment in the else branch admits it: an inserted receipt is not added to existingReceipts, so a second entry with the same account and number finds nothing and is inserted too. Yet if that receipt had been stored beforehand, both entries would update the same row and the last one would win. The outcome for a repeated entry therefore depends on whether the table already knew the receipt, which makes no sense for a merge.

Take a table holding account "100", receipt number 7, under Id 3, and a list with number 8 carrying one set of details, then number 7, then number 8 again with different details. The present loop inserts the first 8, updates row 3 for number 7, and inserts the second 8 as another row. The receipts page, which reads through GetList for the primary account, then gets number 8 twice. With the new lines the first 8 is inserted and remembered, 7 updates row 3 as before, and the second 8 takes over the Id of the first and updates it. Two rows remain, and number 8 holds the later details.

The second fault is partial saving. Each Update and Insert stands on its own inside SaveList, so if the second of two inserts throws, the first is already in the table. The lock keeps other threads away from the connection but undoes nothing. I wrap the merge in RunInTransaction, which the connection inherits from the SQLite library: it rolls back and rethrows when the action throws. The caller still receives the exception, but the table is as it was before the save. The lock stays on the outside, so the transaction never interleaves with another user of the shared connection.

For the reading part, I group the incoming receipts by AccountNumber and query only the rows of the account at hand. That costs one query per distinct account instead of one in total. I accept this because a list probably covers one account or a handful, while the table keeps receipts that later lists no longer mention and so tends to grow. A query per receipt would be the other obvious route, but it brings back exactly the cost that the existing comment set out to avoid.

Within an account, the rows go into a dictionary keyed by account and receipt number. With 200 stored rows and 50 incoming receipts, the present search can make up to 10,000 comparisons; the dictionary needs 50 lookups. The key is an anonymous object holding both properties, so it compares by value and tolerates a null in either, which a bare property used as a dictionary key would not. Keeping the account in the key also means the match is still decided by an exact comparison in memory, whatever collation the column has.

Null needs care in the SQL as well. The current in-memory comparison treats two null account numbers as equal, whereas an equals sign in SQLite never matches null. I therefore write the condition with IS, which behaves like equality for ordinary values and also matches null with null. That keeps the matching rule the same for a receipt without an account number, even though such receipts are probably rare.

The table may already contain double rows from earlier saves, so building the dictionary must not fail on a repeated key. I group the stored rows by the key and take the first, with the query ordered by Id. FirstOrDefault today takes whichever row the unordered query returns first, which is probably the lowest Id too, so this mostly makes the choice explicit. I do not delete the surplus rows: something may still look one up by its Id, and removing stored receipts goes beyond what is asked.

The update for a repeated entry relies on the inserted receipt carrying its row's Id afterwards. The library fills that in when Id is an auto-incremented key, which I take to be the case but should confirm on the model. There is a side effect to know about: after a rollback, the receipt objects in memory may keep Ids that no longer exist in the table. A retry is harmless, because the merge looks up matches afresh and overwrites the Id or inserts again.

Grouping changes the order of inserts when accounts are interleaved in the list: all receipts of the first account go in before those of the second. Only the assigned Ids can reveal that. AddReceipt, which the power card purchase calls, stays a plain insert. Routing it through the merge is tempting, but if a purchase ever arrives without a proper receipt number, it would overwrite an earlier one. I state that boundary in a comment.

Tests should pin down the repeated entry, both for a receipt that is new and for one already stored, expecting one row with the last details each time. Another should make a later insert fail and check that the table is unchanged and the exception still surfaces. I would also cover a list with two interleaved accounts, stored receipts absent from the list being kept, a null account number matching its stored row, and a table that already has double rows, where the lowest Id gets the update and the other row is untouched.

@@ -2,7 +2,9 @@
  * Stores payment receipts in SQLite on the shared locked connection, looked up by Id or listed per
  * account with the highest receipt number first. Unlike the other repositories, SaveList merges
  * instead of replacing. Stored rows matching on AccountNumber and ReceiptNumber are updated, other
- * receipts are inserted, and stored receipts absent from the list are kept.
+ * receipts are inserted, and stored receipts absent from the list are kept. A receipt that occurs
+ * more than once in the list ends up as one row holding the last entry. The merge runs in a single
+ * transaction, so a failed save leaves the table as it was. AddReceipt does no such matching.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,7 @@
 			}
 		}
 
+		// Plain insert: the receipt is not matched against stored ones, only SaveList does that.
 		public void AddReceipt(PaymentReceipt receipt)
 		{
 			using (_db.Lock())
@@ -70,16 +73,34 @@
         {
             using (_db.Lock())
             {
+                // Either the whole list is merged or, when any statement throws, none of it.
+                // The exception still reaches the caller after the rollback.
+                _db.RunInTransaction(() => MergeReceipts(receipts));
+            }
+        }
+
+        // Must be called with the lock held and inside a transaction. Works account by account, so
+        // new receipts are inserted grouped by account, in list order within each account.
+        void MergeReceipts(IEnumerable<PaymentReceipt> receipts)
+        {
+            foreach (var accountReceipts in receipts.GroupBy(r => r.AccountNumber))
+            {
 #pragma warning disable S3876 // Do not change this
-				// Loads every stored receipt once, so each incoming receipt is matched in memory
-				// instead of with its own query.
-				var existingReceipts = _db.Query<PaymentReceipt>("SELECT * FROM [" + typeof(PaymentReceipt).Name + "] ").ToList();
+				// Loads the stored receipts of this account once, so each incoming receipt is matched
+				// in memory instead of with its own query. IS also matches a null account number,
+				// which = would not.
+				// Rows stored twice under the same numbers are left alone; the one with the lowest
+				// Id is the one that gets updated.
+				var storedReceipts = _db.Query<PaymentReceipt>("SELECT * FROM [" + typeof(PaymentReceipt).Name + "] WHERE [AccountNumber] IS ? ORDER BY [Id]", accountReceipts.Key)
+					.GroupBy(r => new { r.AccountNumber, r.ReceiptNumber })
+					.ToDictionary(g => g.Key, g => g.First());
 #pragma warning restore S3876 // Do not change this
 
-                foreach (var receipt in receipts)
+                foreach (var receipt in accountReceipts)
                 {
-                    var exists = existingReceipts.FirstOrDefault(r => r.AccountNumber == receipt.AccountNumber && r.ReceiptNumber == receipt.ReceiptNumber);
-                    if (exists != null)
+                    var key = new { receipt.AccountNumber, receipt.ReceiptNumber };
+                    PaymentReceipt exists;
+                    if (storedReceipts.TryGetValue(key, out exists))
                     {
                         // Copying the stored Id onto the incoming receipt carries the existing
                         // row's identity into the Update.
@@ -88,9 +109,11 @@
                     }
                     else
                     {
-                        // Inserted receipts are not added to existingReceipts, so two entries in
-                        // the same list with equal account and receipt number are both inserted.
+                        // The inserted receipt counts as stored from here on, so a later entry in
+                        // the same list with equal account and receipt number updates this row
+                        // instead of adding a second one.
                         _db.Insert(receipt);
+                        storedReceipts.Add(key, receipt);
                     }
                 }
             }
